The sign-in browser is harder to follow than its job warrants. The web view shutdown is written out twice, the redirect address is parsed twice, the OIDC type names are spelled out in full everywhere, and there is a semaphore nobody waits on and grid setup that only restates defaults. The options of a call also live on the instance, so overlapping calls on one instance would read each other's URLs. Please simplify this so each step appears once and every call works only from its own options. Sign-in, cancel and the returned results must stay as they are.

I start from what a sign-in has to do here: show a popup with a web view, send it to the start URL, catch the navigation that begins with the end URL, and return either success with that address or user-cancel. The logic is small, but the code around it is noisy enough that the two ways of ending a sign-in are hard to compare. Nothing is broken for an ordinary sign-in, so this is mainly a matter of making the handlers say what they do once.

The clearest duplication is the shutdown. The `NavigationStarting` handler sets `closed`, stops the core web view and closes the control, and the `PopupClosed` handler does the same three things in the same order. If someone later adjusts one of them, for instance the order of stopping and closing, the other is easy to miss. I want one local function, `CloseWebView`, that both handlers call.

I make it a local function and not a private method because it needs `closed` and `webView`, which both belong to a single call. A method would need the flag passed by reference or promoted to a field, and fields holding per-call state are part of what I want to get rid of. I declare it right after the web view is configured, so both captured variables are already assigned by the time any handler can run.

That leads to `_options`. The field is assigned inside the call and read later by the redirect check and by the initialization handler. The existing comment even says that a later call replaces the options for this instance. But the `options` parameter is already in scope in both handlers, so the closure can carry it. The redirect check then takes the end URL as an argument, and can become static because it no longer touches the instance.

This is the one place where the outcome can differ. Suppose one instance has a call waiting with end URL `app://signin/callback`, and a second call starts with `app://other/done`. Today the field holds the second set of options, so when the first web view heads for `app://signin/callback?code=abc`, the prefix test compares it with `app://other/done`, fails, and the navigation is not cancelled. With captured options the first call still compares against `app://signin/callback` and succeeds.

The login view model creates a new `AuthenticationBrowser` and assigns it to a `Browser` property, so the class keeps its name and its parameterless construction. Overlapping calls on that one instance are probably rare, and consecutive calls behave the same under either arrangement, because each sets its own options before showing its popup. I treat the isolation as a benefit of the simpler shape, not as a fix for something that happens daily.

For the normal case I trace one value through. With end URL `app://signin/callback` and a navigation to `app://signin/callback?code=abc&state=x`, the present handler parses the string for the check, cancels, shuts the web view down, then parses `e.Uri` again to fill `Response`. The new handler parses once and uses that `Uri` for both purposes. `Response` is `app://signin/callback?code=abc&state=x` either way, query string included, with `ResultType` set to `Success`.

Parsing once also means the handler no longer reads the event arguments after the web view has been closed, which is a slightly safer order. The parse stays at the very top of the handler, so an address that `Uri` rejects still throws at the same moment. For a page on the way, such as `about:blank`, the prefix test fails, and the handler returns without cancelling or touching the result, exactly as when the whole body sat inside the `if`.

The repeat guard needs care when I flatten that `if`. Cancelling must come before the `closed` test, because a second redirect event should still be stopped from loading even though it must not overwrite the result. I keep that order: return early for other addresses, cancel, return if already closed, then shut down, store the result and hide the popup. Hiding probably raises `PopupClosed`, so the shutdown then runs a second time, as it does now; I deliberately do not add a skip to `CloseWebView`, since that would alter behaviour in a cleanup.

The semaphore goes. It is created with a count of zero and a maximum of one, released when the popup closes, and never waited on; the wait is the awaited `ShowAsync`. Its only possible effect is that a second `PopupClosed` would make `Release` throw because the count is already full. The popup probably raises that event once, and if it ever raises it twice, the handler would reach `Dispose` again instead of throwing. I don't consider that exception something to preserve.

The layout code is also redundant. A `Grid` without definitions already behaves as one star-sized row and column, and row and column zero are the attached property defaults. So I create the grid where the web view is placed in it and drop the rest. I keep the grid itself instead of handing the web view straight to `PopupContent`, because the popup may style or measure its content in a way that depends on a panel. Without the `GridLength` values nothing needs the `Microsoft.UI.Xaml` import, as `AutomationProperties` is written with its full namespace.

The long type names disappear with an import of the OIDC browser namespace. `IBrowser`, `BrowserOptions`, `BrowserResult` and `BrowserResultType` then read plainly, and the public signature keeps the same types, so callers are unaffected. I also drop the null-conditional operators on `webView` and `signinWindow`, which are locals assigned once from constructors. The one on `CoreWebView2` stays, because it is null when the popup closes before the core has been created.

A test would need a UI thread and probably a stand-in for the popup, so the check may well be manual. What it should pin down is this: closing the popup before any redirect gives `UserCancel`; a redirect gives `Success` with the full address; a repeated redirect is cancelled without replacing the result; and the end URL still matches regardless of letter case, since the comparison remains `OrdinalIgnoreCase`. Two overlapping calls with different end URLs on one instance would cover the isolation.

@@ -8,8 +8,8 @@
  */
 using BrilaTro.Common.Views;
 using BrilaTro.Helpers;
+using Duende.IdentityModel.OidcClient.Browser;
 using Microsoft.UI;
-using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Threading;
@@ -19,31 +19,19 @@
 namespace BrilaTro.Common.Controls;
 
 
-public sealed class AuthenticationBrowser : Duende.IdentityModel.OidcClient.Browser.IBrowser
+public sealed class AuthenticationBrowser : IBrowser
 {
-
-    Duende.IdentityModel.OidcClient.Browser.BrowserOptions _options;
-    public async Task<Duende.IdentityModel.OidcClient.Browser.BrowserResult> InvokeAsync(Duende.IdentityModel.OidcClient.Browser.BrowserOptions options, System.Threading.CancellationToken cancellationToken = default)
+    public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
     {
         var signinWindow = new BrilaTro.Common.Views.GenericPopup { Title = "Sign In", CloseButtonText = "Cancel"};
         var result = await BrilaTro.Helpers.Tools.RunInUIThreadAsync(signinWindow, async () =>
         {
-            var root = new Grid();
-
-            root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-
-            // The options are kept in an instance field because the initialization handler and the
-            // redirect check both read them, so a later call replaces them for this instance.
-            _options = options;
             var closed = false;
-            var semaphoreSlim = new SemaphoreSlim(0, 1);
             // Cancelling the popup before any redirect returns this default, so the caller sees
             // UserCancel.
-            var browserResult = new Duende.IdentityModel.OidcClient.Browser.BrowserResult
+            var browserResult = new BrowserResult
             {
-                ResultType = Duende.IdentityModel.OidcClient.Browser.BrowserResultType.UserCancel
+                ResultType = BrowserResultType.UserCancel
             };
 
             var webView = new AFWebView
@@ -56,31 +44,39 @@
             Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(webView, "vwSignIn");
 
 
+            // Shared by the caught redirect and the closing popup. CoreWebView2 is still null when
+            // the popup closes before the core web view has been created.
+            void CloseWebView()
+            {
+                closed = true;
+
+                webView.CoreWebView2?.Stop();
+                webView.Close();
+            }
+
             webView.NavigationStarting += (s, e) =>
             {
+                var uri = new Uri(e.Uri);
+                if (!IsBrowserNavigatingToRedirectUri(uri, options.EndUrl))
+                    return;
 
                 // Cancelling here keeps the web view from loading the callback address; the closed
                 // flag stops a repeated redirect event from overwriting the result.
-                if (IsBrowserNavigatingToRedirectUri(new Uri(e.Uri)))
+                e.Cancel = true;
+                if (closed)
+                    return;
+
+                CloseWebView();
+
+                // AbsoluteUri keeps the query string, so the OIDC client can read the response
+                // parameters from it.
+                browserResult = new BrowserResult
                 {
-                    e.Cancel = true;
-                    if (closed)
-                        return;
+                    ResultType = BrowserResultType.Success,
+                    Response = uri.AbsoluteUri
+                };
 
-                    closed = true;
-
-                    webView?.CoreWebView2?.Stop();
-                    webView?.Close();
-
-                    // AbsoluteUri keeps the query string, so the OIDC client can read the response
-                    // parameters from it.
-                    browserResult = new Duende.IdentityModel.OidcClient.Browser.BrowserResult { ResultType = Duende.IdentityModel.OidcClient.Browser.BrowserResultType.Success, Response = new Uri(e.Uri).AbsoluteUri };
-
-                    signinWindow?.Hide(true);
-
-
-                }
-
+                signinWindow.Hide(true);
             };
 
             signinWindow.PopupShown += async (s) =>
@@ -101,24 +97,17 @@
                 // fresh.
                 webView.CoreWebView2.CookieManager.DeleteAllCookies();
                 webView.CoreWebView2.Settings.UserAgent = GetCurrentUserAgent();
-                webView.CoreWebView2.Navigate(_options.StartUrl);
+                webView.CoreWebView2.Navigate(options.StartUrl);
             };
 
 
             signinWindow.PopupClosed += (s) =>
             {
-                closed = true;
-
-                webView?.CoreWebView2?.Stop();
-                webView?.Close();
-                semaphoreSlim?.Release();
-
+                CloseWebView();
                 signinWindow.Dispose();
             };
 
-            Grid.SetColumn(webView, 0);
-            Grid.SetRow(webView, 0);
-
+            var root = new Grid();
             root.Children.Add(webView);
             signinWindow.PopupContent = root;
             await signinWindow.ShowAsync();
@@ -130,7 +119,7 @@
         return result;
     }
 
-    bool IsBrowserNavigatingToRedirectUri(Uri uri) => uri.AbsoluteUri.StartsWith(_options.EndUrl, StringComparison.OrdinalIgnoreCase);
+    static bool IsBrowserNavigatingToRedirectUri(Uri uri, string endUrl) => uri.AbsoluteUri.StartsWith(endUrl, StringComparison.OrdinalIgnoreCase);
 
 
     string GetCurrentUserAgent() => "Chrome";
